The extension methods that copy a COM IStream into a .NET Stream always run to the end of the source. A caller who needs only a section, say a fixed-size record starting at the stream's current position, has to copy everything and trim it afterwards, or write a private loop that has no progress reporting.

There should be synchronous and asynchronous overloads that copy at most a given number of bytes. The copy must never read past that limit. The synchronous form should return how many bytes it actually wrote. The asynchronous task's progress and total should reflect the bounded amount, including when the source length cannot be read. Existing overloads must behave exactly as they do today.

Today every copy path has one stopping rule, which is the end of the source. The synchronous `InternalCopyTo` loops until `Read` returns zero or less. `AsyncCopyStreamTask.OnWork` sets `totalLength` from `Length() - Position()` and stops when `copiedLength` reaches it. In estimate mode it keeps reading until the source runs dry. No parameter anywhere limits the copy, so copying "the next N bytes" is not possible through these helpers. This file's whole job is copying from an IStream, so a bounded copy belongs here and not in each caller.

For the asynchronous side I want to reuse the existing task instead of adding a subclass. `OnWork` already contains the exact-length and estimate logic, the buffer shrinking and the rising-only progress reports. The read size sits inside the `while` condition, so a subclass could not bound it without duplicating the whole loop. I therefore give `AsyncCopyStreamTask` a `maxLength` field, where a negative value means no limit, and a new six-argument constructor that sets it. The existing five-argument constructor chains to the new one with `-1L`, so its behaviour is unchanged. The file-copy subclass overrides `OnWork` and calls `base.OnWork`. Its constructor probably goes through that five-argument base constructor, so it stays unbounded.

The first piece of the bound is a cap on the expected total. After the length probe and before `copiedLength = 0`, if `maxLength >= 0L` and `totalLength > maxLength`, then `totalLength` becomes `maxLength`. This single rule covers both modes. In exact mode, a source with 100000 bytes remaining and a limit of 30000 now expects 30000. In estimate mode, the 20971520 starting guess drops to the limit whenever the limit is smaller.

Capping the total alone is not enough, and the reason is the buffer shrinking. With a limit of 1000 and 100000 bytes remaining, `totalLength` would be 1000 and the buffer would shrink to `Math.Max(4096L, 1000)` = 4096. The first `Read` would then ask for 4096 bytes, write all of them, and break with `copiedLength` at 4096. The task would report false, and it would have consumed 3096 bytes past the limit. So each read must ask for no more than the bytes still allowed. I add a small `GetReadCount` that returns the full buffer length when there is no limit, and otherwise the smaller of the buffer length and `maxLength - copiedLength`. The `while` condition passes its result to `source.Read`. With the same input, the read asks for 1000 bytes, writes 1000, and the task returns true.

Estimate mode needs two more adjustments. First, the growth step that adds 20971520 once progress reaches 90 must not push the estimate past the limit. It now runs only while `maxLength < 0L || totalLength < maxLength`, and it clamps the new total to `maxLength`. Take a limit of 31457280 bytes on a source whose length cannot be read. The estimate starts at 20971520. Near 90% it would grow to 41943040, but it is clamped to 31457280, so progress is recomputed at roughly 60. Once the total equals the limit, it stops growing. Second, estimate mode currently hits `continue` on every chunk and ends only when `Read` returns zero. Under a limit it must also break once `copiedLength >= maxLength`. After the loop, the existing estimate branch replaces `totalLength` with `copiedLength` and raises progress to 100 if needed. That branch still applies, so the task reports true and the real count.

When `maxLength` is negative, nothing changes. The extra growth condition is true, the clamp is skipped, `GetReadCount` returns `buffer.Length` exactly as before, and the new break is guarded by the same `maxLength >= 0L` test.

I also check that `Read` is never called with a count of zero, because I do not want to depend on how a COM stream answers that. The loop is entered only when `totalLength > 0L`. Under a limit this means `maxLength` is positive. Exact mode breaks as soon as `copiedLength >= totalLength`, and `totalLength` is no larger than `maxLength`. Estimate mode breaks at `copiedLength >= maxLength`. So whenever the loop comes back to the read, at least one byte is still allowed.

Several edge cases follow from this. A limit larger than what remains in a source of known length is capped down to the remaining length, so the copy behaves like an unbounded copy and returns true. A limit of zero makes `totalLength` zero, skips the copy entirely and returns true without reading anything. A source that ends early in exact mode still returns false, as it does today. A source that ends early in estimate mode resolves to the real count and returns true. Cancellation is untouched. It is still checked before every read.

On the synchronous side, the argument checks live inline in `CopyTo(Stream, int)`, and the new overloads need the same checks in the same order with the same messages. I split that method so the check lines stay where they are. They become the body of a private `CheckCopyArguments(This, destination, bufferSize)`, and the public method becomes a call to it followed by the same `InternalCopyTo` call it made before. The trailing call is removed from the end of what is now the helper. As a result, the order of buffer size, null destination, closed ends and unsupported direction is the same, and so are the exception types and texts. The comments in that block stay true, including the note that a read-only destination fails at the `CanWrite` test below. I leave the older asynchronous overload's inline copy of the checks alone, since it already behaves identically.

The bounded synchronous copy is an overload of `InternalCopyTo` with a `long count`. It loops while `copied < count`, reads the smaller of the remaining allowance and `bufferSize`, stops when `Read` returns zero or less, and returns the bytes written. Returning `long` lets a caller notice a source that ended early. For example, a count of 100000 with an 81920-byte buffer reads 81920 and then 18080 and returns 100000. If the source holds only 50000, it returns 50000. The public `CopyTo(Stream, int, long)` runs the shared checks first and then rejects a negative count with `ArgumentOutOfRangeException("count", ...)`. Putting the count check second means a bad buffer size is still reported first, which matches the existing order.

The asynchronous entry point is `CopyToAsync(Stream, int, long, handler, state)`. It runs the same checks and the count check, then builds the task with the six-argument constructor. Overload resolution for existing calls does not move. Calls with three or four arguments after the source still bind to the same methods, because the new overloads have one more parameter.

Several comments become false and need fixing. These are the `totalLength` field summary, the growth comment and the comment saying estimate mode reads until the source is exhausted. `maxLength` gets its own summary. I also expose the limit through a read-only property so a progress listener holding the task can show it next to `TotalLength`. The buffer shrink now uses the capped total, so a limited task shrinks its buffer toward the limit, never below 4096. That smaller size persists across runs, which is the same persistence the field already has today.

Tests should pin down the following. A limit smaller than the remaining length copies exactly that many bytes, leaves the source positioned just past them and reports true. The limit of 1000 with the 4096-byte minimum buffer is the case that catches over-reading. A limit larger than the source copies everything. A limit of zero copies nothing. An unreadable length with a limit stops at the limit and reports `TotalLength` equal to the bytes copied. The synchronous overload returns the short count on an early end. A negative count throws only after a bad buffer size would already have thrown.

@@ -85,6 +85,32 @@
         /// <param name="bufferSize">缓冲区大小</param>
         public static void CopyTo(this IStream This, Stream destination, int bufferSize)
         {
+            CheckCopyArguments(This, destination, bufferSize);
+
+            InternalCopyTo(This, destination, bufferSize);
+        }
+        /// <summary>
+        /// 将输入流从当前位置起至多 count 个字节写到目标输出流。
+        /// </summary>
+        /// <param name="This">输入流</param>
+        /// <param name="destination">目标输出流</param>
+        /// <param name="bufferSize">缓冲区大小</param>
+        /// <param name="count">最多复制的字节数</param>
+        /// <returns>实际复制的字节数，源流提前结束时小于 count</returns>
+        public static long CopyTo(this IStream This, Stream destination, int bufferSize, long count)
+        {
+            CheckCopyArguments(This, destination, bufferSize);
+
+            if (count < 0L)
+                throw new ArgumentOutOfRangeException("count", "Non-negative number required.");
+
+            return InternalCopyTo(This, destination, bufferSize, count);
+        }
+        /// <summary>
+        /// Argument checks shared by the Stream overloads of CopyTo and the bounded CopyToAsync.
+        /// </summary>
+        static void CheckCopyArguments(IStream This, Stream destination, int bufferSize)
+        {
             // Checks run in a set order: buffer size, null destination, closed ends, then
             // unsupported direction.
             if (bufferSize <= 0)
@@ -113,8 +139,6 @@
 
             if (!destination.CanWrite)
                 throw new NotSupportedException("Unwritable Stream.");
-
-            InternalCopyTo(This, destination, bufferSize);
         }
         /// <summary>
         /// Allocates one buffer of bufferSize bytes and reuses it for every chunk.
@@ -131,6 +155,26 @@
             }
         }
         /// <summary>
+        /// Copies at most count bytes; each read asks for no more than the bytes still allowed,
+        /// so nothing past the limit is taken from the source. Returns the bytes written.
+        /// </summary>
+        static long InternalCopyTo(this IStream This, Stream destination, int bufferSize, long count)
+        {
+            byte[] buffer = new byte[bufferSize];
+            long copied = 0L;
+            int n;
+            while (copied < count)
+            {
+                long remaining = count - copied;
+                int toRead = remaining < bufferSize ? (int)remaining : bufferSize;
+                if ((n = This.Read(buffer, 0, toRead)) <= 0)
+                    break;
+                destination.Write(buffer, 0, n);
+                copied += n;
+            }
+            return copied;
+        }
+        /// <summary>
         /// 异步将整个输入流读到目标输出流。
         /// </summary>
         /// <param name="This">输入流</param>
@@ -244,6 +288,24 @@
             AsyncCopyStreamTask asyncTask = new AsyncCopyStreamTask(This, destination, bufferSize, complted, userState);
 
             return asyncTask;
+        }
+        /// <summary>
+        /// 异步将输入流从当前位置起至多 count 个字节写到目标输出流。
+        /// </summary>
+        /// <param name="This">输入流</param>
+        /// <param name="destination">目标输出流</param>
+        /// <param name="bufferSize">缓冲区大小</param>
+        /// <param name="count">最多复制的字节数</param>
+        /// <param name="complted">完成时执行的方法</param>
+        /// <param name="userState">用户自定义值</param>
+        public static AsyncTask CopyToAsync(this IStream This, Stream destination, int bufferSize, long count, IAsyncTaskCompletedEventHandler complted, object userState)
+        {
+            CheckCopyArguments(This, destination, bufferSize);
+
+            if (count < 0L)
+                throw new ArgumentOutOfRangeException("count", "Non-negative number required.");
+
+            return new AsyncCopyStreamTask(This, destination, bufferSize, count, complted, userState);
         }
     }
 
@@ -285,18 +347,37 @@
         /// <param name="complted">完成时执行的方法</param>
         /// <param name="userState">用户自定义值</param>
         public AsyncCopyStreamTask(IStream source, Stream destination, int bufferSize, IAsyncTaskCompletedEventHandler complted, object userState)
+            : this(source, destination, bufferSize, -1L, complted, userState)
+        {
+        }
+        /// <summary>
+        /// 异步复制输入流中至多指定字节数到输出流
+        /// </summary>
+        /// <param name="source">输入流</param>
+        /// <param name="destination">输出流</param>
+        /// <param name="bufferSize">缓冲区大小</param>
+        /// <param name="maxLength">最多复制的字节数，小于0表示不限制</param>
+        /// <param name="complted">完成时执行的方法</param>
+        /// <param name="userState">用户自定义值</param>
+        public AsyncCopyStreamTask(IStream source, Stream destination, int bufferSize, long maxLength, IAsyncTaskCompletedEventHandler complted, object userState)
             : base((SyncCompletedHandler)null, userState)
         {
             this.source = source;
             this.destination = destination;
             this.bufferSize = bufferSize;
+            this.maxLength = maxLength;
             // The handler is attached to AsyncCompleted; a null handler leaves the event
             // unchanged.
             this.AsyncCompleted += complted;
         }
         /// <summary>
+        /// Upper bound on the bytes copied from the current position; negative means no limit.
+        /// </summary>
+        long maxLength;
+        /// <summary>
         /// Set during OnWork to the bytes expected: the remaining source length, or a 20971520-byte
-        /// (20 × 1024 × 1024) estimate that grows when the length is unknown.
+        /// (20 × 1024 × 1024) estimate that grows when the length is unknown. Under a limit both
+        /// are capped at maxLength.
         /// </summary>
         long totalLength;
         /// <summary>
@@ -338,6 +419,11 @@
                 ZALRELIN.Common.Loger.Write("获取文件长度失败", ex);
             }
 
+            // A limited copy never expects more than maxLength: this caps the exact remaining
+            // length and also the starting estimate when the length cannot be read.
+            if (maxLength >= 0L && totalLength > maxLength)
+                totalLength = maxLength;
+
             copiedLength = 0;
 
             // A zero-length source skips copying, and the method returns true because 0 equals 0.
@@ -351,19 +437,23 @@
                 byte[] buffer = new byte[bufferSize];
 
                 // Cancellation is checked before each read, so a cancel stops the copy after at
-                // most one more chunk.
-                while (!IsCancelled && (n = source.Read(buffer, 0, buffer.Length)) > 0)
+                // most one more chunk. Each read asks for no more than the bytes still allowed
+                // under maxLength, so a limited copy never reads past the limit.
+                while (!IsCancelled && (n = source.Read(buffer, 0, GetReadCount(buffer.Length))) > 0)
                 {
                     destination.Write(buffer, 0, n);
                     copiedLength += n;
                     // Integer percentage: 40960 bytes copied of 81920 gives 50.
                     int newProgress = (int)((copiedLength * 100) / totalLength);
-                    // In estimate mode, reaching 90% adds another 20971520 bytes to the estimate.
+                    // In estimate mode, reaching 90% adds another 20971520 bytes to the estimate,
+                    // but never past maxLength when a limit is set.
                     // Example: 18874368 copied of 20971520 is 90%, so the total becomes 41943040
                     // and progress is recomputed as 45.
-                    if (IsEstimates && newProgress >= 90)
+                    if (IsEstimates && newProgress >= 90 && (maxLength < 0L || totalLength < maxLength))
                     {
                         totalLength += 20971520L;
+                        if (maxLength >= 0L && totalLength > maxLength)
+                            totalLength = maxLength;
                         newProgress = (int)((copiedLength * 100) / totalLength);
                     }
                     // Progress is only reported when it rises, so the drop after an estimate grows
@@ -376,9 +466,14 @@
                         }
                         lastProgress = newProgress;
                     }
-                    // Estimate mode reads until the source is exhausted. Exact mode stops once the
-                    // expected byte count is reached, even if the source holds more.
-                    if (IsEstimates) continue;
+                    // Estimate mode reads until the source is exhausted or the limit is reached.
+                    // Exact mode stops once the expected byte count is reached, even if the source
+                    // holds more.
+                    if (IsEstimates)
+                    {
+                        if (maxLength >= 0L && copiedLength >= maxLength) break;
+                        continue;
+                    }
                     if (copiedLength >= totalLength) break;
                 }
 
@@ -418,5 +513,23 @@
         {
             get { return copiedLength; }
         }
+        /// <summary>
+        /// 最多复制的字节数，小于0表示不限制
+        /// </summary>
+        public long MaxLength
+        {
+            get { return maxLength; }
+        }
+        /// <summary>
+        /// Bytes to ask for in the next read: the whole buffer, or only what is left under
+        /// maxLength when a limit is set.
+        /// </summary>
+        int GetReadCount(int bufferLength)
+        {
+            if (maxLength < 0L)
+                return bufferLength;
+            long remaining = maxLength - copiedLength;
+            return remaining < bufferLength ? (int)remaining : bufferLength;
+        }
     }
 }
